The handler that loads a CBarra for editing is written more loosely than it behaves. Its injected services are set once but declared as mutable fields, and the lookup builds its result step by step through a nullable placeholder. It should state that intent directly, with the same results.

Today the three service fields, `_logger`, `_myTrad` and `_mapper`, are plain private fields. The constructor assigns them and nothing reassigns them, yet the declarations allow it. In `MainHandleAsync`, `model` starts as a mutable `CBarraModel?` set to `null`. It is overwritten inside an `if (cBarra is not null)` block and then passed to `SuccedResponseAsync`. The query itself chains `Where(spec.ToExpression())` into a parameterless `FirstOrDefaultAsync(cancellationToken)`. So a reader has to follow three statements and a branch to learn that the result is "the mapped row or null".

Marking the fields `readonly` records what the constructor already guarantees. `model` becomes a single conditional expression: `cBarra is null ? null : _mapper.Map<CBarraModel>(cBarra)`. I keep the explicit `CBarraModel?` type so the nullability passed to `SuccedResponseAsync` stays as it is. The spec expression can go straight to the predicate overload of `FirstOrDefaultAsync`. `Where` already accepts it on the `IQueryable`, so it is an `Expression` and EF Core translates both forms to the same SQL. I considered also shortening `Handle` to return the task from `ExecuteHandlerAsync` directly. I do not know that method's exact return type, so I leave `Handle` as it is. The usings that look unused also stay.

Both existing comments still hold. The row is still chosen by the three codes with the first match taken, and the mapped Id is still kept. I move the "mapped Id is kept" comment onto the conditional mapping line. No public member changes name or signature, and `MainHandleDelegate` is assigned exactly as before.

Behaviour stays the same. For a request whose `CodiEmpresa`, `CodiArticle` and `CodiCBarra` match a row, the current code maps that row, keeps its Id, and returns a success wrapping the model. The new code does the same through the conditional branch. When no row matches, both versions pass `null` to `SuccedResponseAsync`, which gives the successful result with a null model that the class summary describes. A test should pin both cases: an existing row keeps its Id, and a missing row gives success with a null model.

@@ -31,9 +31,9 @@
 /// </summary>
 public class ObtenirCBarraModificarReqHandler: SingleReqHandlerBase<ObtenirCBarraModificarReq, CBarraModel>, IRequestHandler<ObtenirCBarraModificarReq, Result<CBarraModel>>
 {
-    private ILogger<ObtenirCBarraModificarReqHandler> _logger;
-    private IStringLocalizer<ArticlesTranslation> _myTrad;
-    private IMapper _mapper;
+    private readonly ILogger<ObtenirCBarraModificarReqHandler> _logger;
+    private readonly IStringLocalizer<ArticlesTranslation> _myTrad;
+    private readonly IMapper _mapper;
 
     public ObtenirCBarraModificarReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, IStringLocalizer<ArticlesTranslation> trad, ILogger<ObtenirCBarraModificarReqHandler> logger, IMapper mapper) : base(dbCtxWrapperFactory)
     {
@@ -54,17 +54,13 @@
 
     public async Task<Result<CBarraModel>> MainHandleAsync(ObtenirCBarraModificarReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
-        CBarraModel? model = null;
         // The three codes together select the row; the first match is taken.
-        var cBarra = await ctx.Set<CBarra>().Where(new GetCBarraSpc(req.CodiEmpresa, req.CodiArticle, req.CodiCBarra).ToExpression())
-                                        .FirstOrDefaultAsync(cancellationToken);
+        var cBarra = await ctx.Set<CBarra>()
+                              .FirstOrDefaultAsync(new GetCBarraSpc(req.CodiEmpresa, req.CodiArticle, req.CodiCBarra).ToExpression(), cancellationToken);
 
-        if (cBarra is not null)
-        {
-            // Unlike the clone handler, the mapped Id is kept, so the model still points at the
-            // existing row.
-            model = _mapper.Map<CBarraModel>(cBarra);
-        }
+        // Unlike the clone handler, the mapped Id is kept, so the model still points at the
+        // existing row.
+        CBarraModel? model = cBarra is null ? null : _mapper.Map<CBarraModel>(cBarra);
 
         return await SuccedResponseAsync(model);
     }
